The WinUI module tests keep repeating their own plumbing inline. The bare module registration is written out twice, once in the shared container helper and again in the container validation test. The two logging tests each carry their own low-level reading code: one opens a SQLite connection and walks a data reader by hand, the other opens a shared-read file stream. The test bodies should read as what they check, with the setup and read-back shared in one place. Every existing assertion must stay exactly as strict as it is now.

The class has two container entry points. `BuildContainer` creates a `ServiceCollection`, calls `services.Register<WinUIModule>()`, swaps in `TestLocalisationService` and builds. `Container_ResolvesEveryRegisteredService` repeats the first two of those lines so it can build with `ValidateOnBuild` and `ValidateScopes` and without the localisation replacement. If the module registration ever needs an extra step, both copies have to change together. That is the first duplication I want gone.

I don't want to give `BuildContainer` flags for "replace localisation" and "provider options". That would make the common helper harder to read for the one test that differs. Instead I'll pull out a small `ModuleServices()` that returns the collection exactly as the module registers it. `BuildContainer` adds the test localisation service on top, and the validation test calls `ModuleServices().BuildServiceProvider(...)` with its options. The comment on `BuildContainer`, "with only the MRT-bound localisation service replaced", stays true. The validation test still builds the untouched module graph and still disposes its provider through `using var`. `Register` is already called on a `ServiceCollection` today, so calling it inside the helper changes nothing.

The second duplication is in read-back. `LoggingInitialize_WritesRowsIntoTheLogsTable` spends five lines on connection, command and reader before its assertions. `LoggingService_WritesItsDailyFile` uses a nested `using` block to open the daily file with `FileShare.ReadWrite`, because the Serilog file sink probably still holds it open. Both bodies mix how the data is fetched with what is asserted about it.

For the database I'll add `ReadLogRows(database)`. It runs the same `SELECT Level, RenderedMessage FROM Logs` and returns every row as a list of `(Level, Message)` tuples, in the order the reader yields them. The test then becomes `Assert.Single` on that list, followed by checks on `row.Level` and `row.Message`.

I need to be careful that this does not loosen anything. Today the test asserts `reader.Read()` is true, checks the first row, then asserts a second `Read()` is false. Together that means exactly one row. `Assert.Single` demands the same and fails for zero or for two or more rows.

For example, with only the Information entry written, the table holds one row, ("Information", "Camera \"Porch\" saved"). The old code passes, and the new list has one tuple whose values match. If the `Debug` call ever got through the minimum level, there would be a second row. The old code fails on `Assert.False(reader.Read())`, and the new code fails on `Assert.Single` with a count of two.

One difference remains. The helper calls `GetString` on every row, not just the first, so a null column in an extra row would throw inside the helper rather than at an assertion. The test fails either way. The connection now closes when the helper returns instead of at the end of the test. That does not matter, since nothing after it touches the database.

For the text file I'll add `ReadSharedText(path)`. It opens the same `FileStream` with `FileMode.Open`, `FileAccess.Read` and `FileShare.ReadWrite`, wraps it in a `StreamReader` and returns `ReadToEnd()`. Its short comment keeps the reason for the sharing mode in front of the next reader. The test body shrinks to `string text = ReadSharedText(file);`, and both `Assert.Contains` checks on "[ERR] OnDownloadFile" and "boom" stay as they are. The file name is still built from `DateTime.Now` with `yyyyMMdd` in the test itself, because that naming is what the test pins down.

No new imports are needed. `List<>`, `FileStream` and `StreamReader` already resolve without explicit `using` lines, as `Path`, `File` and `Guid` do now, and `SqliteConnection` comes from the existing `Microsoft.Data.Sqlite` import. Nothing outside the class can depend on these private helpers. The observable behaviour of every test is the same: the same services resolved, the same rows and file contents checked, the same failures for the same wrong states. A test that adds log assertions later can reuse `ReadLogRows` directly instead of copying reader code a third time.

@@ -28,10 +28,19 @@
     /// </summary>
     private static ServiceProvider BuildContainer()
     {
+        var services = ModuleServices();
+        services.AddSingleton<ILocalisationService, TestLocalisationService>();
+        return services.BuildServiceProvider();
+    }
+
+    /// <summary>
+    /// The services exactly as <see cref="WinUIModule"/> registers them, before any test replacement.
+    /// </summary>
+    private static ServiceCollection ModuleServices()
+    {
         var services = new ServiceCollection();
         services.Register<WinUIModule>();
-        services.AddSingleton<ILocalisationService, TestLocalisationService>();
-        return services.BuildServiceProvider();
+        return services;
     }
 
     private ISettingsService NewSettingsService(string entropy = "entropy")
@@ -41,13 +50,35 @@
         return settings;
     }
 
+    private static List<(string Level, string Message)> ReadLogRows(string database)
+    {
+        var rows = new List<(string Level, string Message)>();
+        using var connection = new SqliteConnection($"Data Source={database}");
+        connection.Open();
+        using var command = connection.CreateCommand();
+        command.CommandText = "SELECT Level, RenderedMessage FROM Logs";
+        using var reader = command.ExecuteReader();
+        while (reader.Read())
+        {
+            rows.Add((reader.GetString(0), reader.GetString(1)));
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Reads a file that a log sink may still hold open for writing.
+    /// </summary>
+    private static string ReadSharedText(string path)
+    {
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        using var reader = new StreamReader(stream);
+        return reader.ReadToEnd();
+    }
+
     [Fact]
     public void Container_ResolvesEveryRegisteredService()
     {
-        var services = new ServiceCollection();
-        services.Register<WinUIModule>();
-
-        using var provider = services.BuildServiceProvider(new ServiceProviderOptions { ValidateOnBuild = true, ValidateScopes = true });
+        using var provider = ModuleServices().BuildServiceProvider(new ServiceProviderOptions { ValidateOnBuild = true, ValidateScopes = true });
 
         Assert.NotNull(provider.GetService<ILoggingService>());
     }
@@ -88,15 +119,9 @@
         Serilog.Log.Information("Camera {Name} saved", "Porch");
         Serilog.Log.Debug("below the minimum level");
 
-        using var connection = new SqliteConnection($"Data Source={database}");
-        connection.Open();
-        using var command = connection.CreateCommand();
-        command.CommandText = "SELECT Level, RenderedMessage FROM Logs";
-        using var reader = command.ExecuteReader();
-        Assert.True(reader.Read());
-        Assert.Equal("Information", reader.GetString(0));
-        Assert.Equal("Camera \"Porch\" saved", reader.GetString(1));
-        Assert.False(reader.Read());
+        var row = Assert.Single(ReadLogRows(database));
+        Assert.Equal("Information", row.Level);
+        Assert.Equal("Camera \"Porch\" saved", row.Message);
     }
 
     [Fact]
@@ -108,12 +133,7 @@
         logging.LogError(new InvalidOperationException("boom"), "OnDownloadFile");
 
         string file = Path.Combine(folder, $"log{DateTime.Now:yyyyMMdd}.txt");
-        string text;
-        using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-        using (var reader = new StreamReader(stream))
-        {
-            text = reader.ReadToEnd();
-        }
+        string text = ReadSharedText(file);
         Assert.Contains("[ERR] OnDownloadFile", text);
         Assert.Contains("boom", text);
     }
